A label knocked loose that comes to rest outside its hangable area stays there for good. Let designers optionally have such a label hang itself back up after resting for a chosen number of seconds. Labels without that setting must behave as they do today.

In the physics step, a sleeping dynamic label has one way back to static: the check that it overlaps its area and is not attached. If it falls asleep elsewhere, that check fails on every step and nothing else in the sleeping branch acts, so the text lies where it landed until something outside this branch intervenes. For a label that carries information, that is an awkward place to be stuck.

I want a public ReturnDelay beside the other inspector fields, with zero meaning never, plus a private counter. The counter belongs in the sleeping branch, because that is where the label is known to have stopped; timing from the moment it is knocked loose would snatch it away while it is still tumbling. When the delay is reached I call SetDynamic first and ZeroOutTransform second. The second call probably positions an attached label differently while it is still dynamic, so the order matters.

Take a label asleep outside its area. Today, after 3 seconds or 300, it is still dynamic and in the same spot. With ReturnDelay at 3 and a fixed step of 0.02, it goes static and is reset after about 150 resting steps. With ReturnDelay at 0 the new condition is false and the label stays put as before. A label asleep inside its area and not attached still settles through the first check, without waiting.

Any step in which the body is awake clears the counter, so a label nudged after 2 seconds has to rest for the full delay again. Attached labels outside their area are included, since they can be stranded just the same; one asleep inside its area is still left alone. A test should pin down the zero default, the return after the delay, and the restart after a nudge. How the reset position sits with the camera clamp still has to be checked in a scene.

@@ -23,6 +23,16 @@
 	public Anim[]			FadeAnims;
 	public Anim[]			LineAnims;
 	public SimpleLineRenderer Line;
+	/// <summary>
+	/// Seconds a loose label may rest outside its HangableArea before it hangs itself back up; zero
+	/// leaves it where it fell.
+	/// </summary>
+	public float			ReturnDelay = 0f;
+
+	/// <summary>
+	/// Seconds the label has rested outside the area since its body was last awake.
+	/// </summary>
+	private float RestingOutsideTime = 0f;
 
 	/// <summary>
 	/// The label's offset from its AttachTo target, captured at Start; HangPosition adds it to the
@@ -265,10 +275,22 @@
 				{
 					SetDynamic(false, true);
 				}
+				else if( ! overlap && ReturnDelay > 0f)
+				{
+					// Stranded outside the area: once it has rested long enough, hang it back up.
+					RestingOutsideTime += Time.fixedDeltaTime;
+					if(RestingOutsideTime >= ReturnDelay)
+					{
+						RestingOutsideTime = 0f;
+						SetDynamic(false, true);
+						ZeroOutTransform();
+					}
+				}
 			}
 		}
 		else
 		{
+			RestingOutsideTime = 0f;
 			// While moving, the upright spring is stiff inside the area and loose outside it.
 			GetComponent<SCR_KeepUpright>().Stiffness = overlap ? AttachedStiffness : DetachedStiffness;
 			if(IsDynamic)
